A point cloud tree fixes the look of each depth level the first time that level's material is requested. If the tree is set up again with another point size, maximum depth or content material, levels already shown keep their old values while levels requested later use the new ones, so one cloud mixes both. There is also no way to change only the point size or the content material of a loaded tree. Both should be changeable on their own, and materials already handed out should follow every such change without the tiles being reloaded.

GetMaterial makes one copy of contentMaterial per level, stores it in mLevelMaterials and then writes the level's values into it: a scaled _PointSize, and _UseNormals when PCRuntimeUtility.IsEditor() says so. The comment there says outright that a level's values are fixed the first time the level is requested. Setup overwrites mPointSize, mMaxDepth and contentMaterial, but it never looks at the copies that already exist. The inputs of the formula can therefore move while its earlier results stay put.

Numbers make the effect plain. With size 0.05 and maximum depth 5, level 3 gets 0.05 × 2² = 0.2. Suppose Setup then runs with size 0.1 and the same depth, and level 4 is requested for the first time afterwards. Level 4 gets 0.1 × 2 = 0.2, while the stored copy for level 3 still says 0.2 as well. Two neighbouring levels now have the same point size, although the formula is meant to double it from one to the next. Once the stored copies follow the settings, level 3 becomes 0.4 and level 4 is 0.2, which restores the ratio.

A changed depth goes wrong in the same way. Going from maximum depth 5 to 6 at size 0.05 should take level 3 from 0.2 to 0.05 × 2³ = 0.4, yet the stored copy stays at 0.2. A new content material fares no better: levels already requested keep a copy of the old one, and only new levels pick up the replacement.

The second half of the need is access. The point size lives in a private field that only Setup writes, so a size control in a preview would have to call Setup with a zip handle, a wrapper and a refine mode just to alter one float. The loader calls Setup once it has those things and passes the behaviour back through an out parameter, so whoever receives it has a natural place to adjust the look later. An internal PointSize property and an internal SetContentMaterial method give that access, and Setup keeps its signature.

The simplest fix would be to empty mLevelMaterials whenever a setting changes and let GetMaterial build fresh copies. I reject it because the copies have already been handed out. A voxel that asked for its material earlier probably keeps that reference and would go on drawing with the old object, so the tree would still be mixed until every voxel asked again. Updating the same Material objects in place avoids that, and the dictionary key already gives the level the formula needs.

In-place updating does depend on the renderers using the shared copy and not an instance made from it. That belongs to PointCloudVoxel and still has to be checked. If it does make its own instance, the copies held here will be right but the picture will not follow, and the remedy would belong in the voxel, not in this class.

For PointSize, the setter stores the value and rewrites only _PointSize on each stored copy. It has no reason to touch the rest of the material, which also keeps it cheap enough to drive from a slider: one float per level. The getter returns the size for the deepest level, the same number Setup takes, so a control can show the current value. I do not add a range check, since Setup accepts any float and the two ways in should agree.

For SetContentMaterial, each copy takes over the shader of the new material and then its properties through CopyPropertiesFromMaterial. The shader has to come first, because that call leaves the shader alone and the new properties belong to the new shader. Copying also overwrites _PointSize and _UseNormals with the source's values, so the level settings must be applied again afterwards. Setup goes through the same method in place of the bare assignment, and mPointSize and mMaxDepth are already set by then, so a repeated Setup refreshes everything with the new numbers.

I considered copying only when the material really differs from the previous one. Always copying gives a simpler rule: after the call, a live copy holds what a newly made one would hold. It also lets someone alter the content material itself and push the result out by passing it again. The cost is that a value written directly onto a level copy from elsewhere is lost at that moment; as one copy serves a whole level, I doubt anything tile-specific is kept there.

Two edge cases need care. If the new content material is null, there is nothing to copy from, so existing copies keep their shader and properties and only receive the level settings; GetMaterial goes on returning null for a level it has no copy for. The other case is a stored Material that Unity has destroyed, perhaps during a reload. Touching it would throw, so both loops skip entries that test false. What GetMaterial returns for such an entry is a separate matter that I leave alone.

Moving the two property writes into helpers lets creation and refresh share one formula, so they cannot drift apart. The outer test that contentMaterial has _PointSize can go: SetMaterialProperty already asks the copy, and a fresh copy has the same shader as its source. A first request therefore gives the same values as before. The remark in Setup about why mMaxDepth is kept separately names GetMaterial as the home of the formula, and the one in GetMaterial calls the values fixed; both need new wording, and the summary at the top should mention that copies follow later changes.

A test should request level 3 with size 0.05 and depth 5, keep the reference, set the size to 0.1 and expect that same object to read 0.4. A second should run Setup again with depth 6 and expect 0.4 at size 0.05. A third should swap in a material with another shader and check that the reference is unchanged, the shader is new and _PointSize is still scaled. First Setup deserves a check too: no copies exist yet, so both loops have nothing to do and loading behaves as it does today.

@@ -1,8 +1,9 @@
 /*
  * Voxel tree for point-cloud tiles. Setup stores the zip handle, wrapper, point size and other
  * settings, and CreateVoxel makes PointCloudVoxel children. GetMaterial hands out one material
- * copy per depth level, with a point size scaled to that level. The tree releases the native zip
- * handle on destroy and on ForceReLoad.
+ * copy per depth level, with a point size scaled to that level. Copies already handed out follow
+ * later changes of the point size, maximum depth and content material. The tree releases the
+ * native zip handle on destroy and on ForceReLoad.
  */
 using UnityEngine;
 using System;
@@ -17,17 +18,58 @@
         protected readonly Dictionary<int, Material> mLevelMaterials = new Dictionary<int, Material>();
         private int mMaxDepth;
 
+        // Point size at the deepest level. Setting it also resizes the level materials that exist.
+        internal float PointSize
+        {
+            get { return mPointSize; }
+            set
+            {
+                mPointSize = value;
+                foreach (KeyValuePair<int, Material> entry in mLevelMaterials)
+                {
+                    if (entry.Value)
+                    {
+                        ApplyPointSize(entry.Value, entry.Key);
+                    }
+                }
+            }
+        }
+
         internal void Setup(IntPtr zipHandlePtr, int maxDepth, RefineMode refineMode, float pointSize, Material material, IVuforiaWrapper vuforiaWrapper, bool occlusionOn = true)
         {
             zipHandle = zipHandlePtr;
             mPointSize = pointSize;
-            // Kept separately from MaxDepth for the point-size formula in GetMaterial.
+            // Kept separately from MaxDepth for the point-size formula in ApplyPointSize.
             mMaxDepth = maxDepth;
             MaxDepth = maxDepth;
             Refinement = refineMode;
-            contentMaterial = material;
+            // Uses the point size and depth set above to refresh existing level materials.
+            SetContentMaterial(material);
             wrapper = vuforiaWrapper;
             OcclusionIsOn = occlusionOn;
+        }
+
+        internal void SetContentMaterial(Material material)
+        {
+            contentMaterial = material;
+
+            // The copies are updated in place, because voxels may already hold references to them.
+            foreach (KeyValuePair<int, Material> entry in mLevelMaterials)
+            {
+                Material levelMaterial = entry.Value;
+                if (!levelMaterial)
+                {
+                    continue;
+                }
+
+                if (contentMaterial)
+                {
+                    levelMaterial.shader = contentMaterial.shader;
+                    levelMaterial.CopyPropertiesFromMaterial(contentMaterial);
+                }
+
+                ApplyLevelSettings(levelMaterial, entry.Key);
+            }
         }
 
         public override Voxel CreateVoxel(
@@ -59,17 +101,16 @@
             }
 
             Material material = new Material(contentMaterial);
-            // The copy is cached before its properties are set, so a level's values are fixed the
-            // first time that level is requested.
+            // Cached by level, so that later settings changes can update the copy.
             mLevelMaterials[level] = material;
+            ApplyLevelSettings(material, level);
 
-            if (contentMaterial && contentMaterial.HasProperty("_PointSize"))
-            {
-                // Point size doubles for each level above the deepest: size 0.05, max depth 5 and
-                // level 3 give 0.05 × 2² = 0.2.
-                float newSize = mPointSize * Mathf.Pow(2, mMaxDepth - level);
-                SetMaterialProperty(material, "_PointSize", newSize);
-            }
+            return material;
+        }
+
+        private void ApplyLevelSettings(Material material, int level)
+        {
+            ApplyPointSize(material, level);
 
             if (PCRuntimeUtility.IsEditor())
             {
@@ -77,8 +118,14 @@
                 // shader has that property.
                 SetMaterialProperty(material, "_UseNormals", 1);
             }
+        }
 
-            return material;
+        private void ApplyPointSize(Material material, int level)
+        {
+            // Point size doubles for each level above the deepest: size 0.05, max depth 5 and
+            // level 3 give 0.05 × 2² = 0.2.
+            float newSize = mPointSize * Mathf.Pow(2, mMaxDepth - level);
+            SetMaterialProperty(material, "_PointSize", newSize);
         }
 
         private void SetMaterialProperty(Material material, string propertyName, float newValue)
